The three RelationDescriptor constructors each repeat the same assignments and the same handling of an undefined order id, so any change to that rule must be made three times. Keep that logic in one place, with every constructor giving exactly the values it gives today.

Each of the three constructors assigns InstanceId, AssociatedStringOfOtherEnd and TargetClass for itself, and each has its own `if (orderIdDefined)` block creating an OrderIdHolder. They really differ only in MissingReference and IsInconsistent. The rule that matters most, that OrderId stays null when the id is not defined, is therefore written three times but explained only in the first constructor. If one copy drifted, two descriptors built from the same arguments could disagree about ordering. ObjectBucketInternal tests OrderId against null, so that rule carries weight beyond this class.

I want the overload taking `bool isInconsistent` to do the shared work, because it is the most general on consistency: the internal constructor is that overload with false, and the one taking a missing reference is that overload with `!string.IsNullOrEmpty(missingReference)`, followed by its own MissingReference assignment. A private helper method would also remove the repetition, but it would leave three bodies that each have to remember to call it; chaining lets the language guarantee it. The signatures and accessibility stay as they are, so the calls made from InstanceCache need no attention. The remark about an undefined order id moves next to the one remaining block that it describes.

The delicate case is a null missingReference. The shared overload leaves MissingReference empty, so the first constructor has to assign its argument afterwards without normalising it, or null would turn into an empty string. With "A1", order id 7, orderIdDefined true and missing reference "R", both the present and the new code give a holder built from 7, MissingReference "R" and IsInconsistent true. With orderIdDefined false and a null missing reference, both give a null OrderId, a null MissingReference and IsInconsistent false.

Overload choice is safe as well, since the last argument passed along is always a bool and cannot bind to the string parameter. A test should pin the null, empty and non-empty missing reference cases, each with the order id defined and undefined, and check that the internal constructor still yields an empty MissingReference and a false IsInconsistent.

@@ -19,18 +19,9 @@
         /// <param name="orderIdDefined">Boolean</param>
         /// <param name="missingReference">Reference of the object may be there or not</param>
         public RelationDescriptor(string instanceId, Bentley.ECObjects.Schema.IECClass targetClass, string associatedStringOfOtherEnd, long orderId,  bool orderIdDefined, string missingReference)
+            : this(instanceId, targetClass, associatedStringOfOtherEnd, orderId, orderIdDefined, !string.IsNullOrEmpty(missingReference))
         {
-            this.InstanceId = instanceId;
-            this.AssociatedStringOfOtherEnd = associatedStringOfOtherEnd;
-            // When orderIdDefined is false, OrderId stays null and the orderId argument is
-            // ignored.
-            if (orderIdDefined)
-            {
-                this.OrderId = new OrderIdHolder(orderId);
-            }
             this.MissingReference = missingReference;
-            this.TargetClass = targetClass;
-            this.IsInconsistent = !string.IsNullOrEmpty(missingReference);
         }
 
         // customer who uses object-synchronizer SDK is expected to use this 
@@ -40,6 +31,7 @@
             this.AssociatedStringOfOtherEnd = associatedStringOfOtherEnd;
             if (orderIdDefined)
             {
+                // Only set when defined; otherwise OrderId stays null and orderId is ignored.
                 this.OrderId = new OrderIdHolder(orderId);
             }
             // This overload always leaves MissingReference empty and lets the caller set
@@ -51,16 +43,8 @@
 
         //let customer who does not use object-synchronizer SDK use OrderId
         internal RelationDescriptor(string instanceId, Bentley.ECObjects.Schema.IECClass targetClass, string associatedStringOfOtherEnd, long orderId, bool orderIdDefined)
+            : this(instanceId, targetClass, associatedStringOfOtherEnd, orderId, orderIdDefined, false)
         {
-            this.InstanceId = instanceId;
-            this.AssociatedStringOfOtherEnd = associatedStringOfOtherEnd;
-            if (orderIdDefined)
-            {
-                this.OrderId = new OrderIdHolder(orderId);
-            }
-            this.MissingReference = string.Empty;
-            this.TargetClass = targetClass;
-            this.IsInconsistent = false;
         }
         #region Privates
         internal OrderIdHolder OrderId { get; private set; }
